The App button label on the controller is what the player reads to know what the button will do next: "Toolbelt" while pointing, "Cancel" while the ring is open. Only one test looks at it, and it repeats the long lookup path. Nothing checks the label after the book is put away at the start of day 2. Nothing checks that pressing App again cancels an open ring, what the label says once the tool in hand is taken away, or which slots a reduced ring still shows. These label and ring cases should be covered so a wording or visibility regression is caught.

These pointer tests drive the controller through Session scripts. They check the tool manager, the pointer sprite and a few UI objects. The App button's text is read in only one place, the camera round trip. That test reads it twice, each time spelling out Game.Find on the path under ControllerVisual/Canvas/AppButtonInside, then GetComponent<UnityEngine.UI.Text>().text. The two checks are "Cancel" while the ring is open and "Toolbelt" once the camera has been put away. Every other scenario that opens, cancels or empties the ring says nothing about the label.

That leaves gaps around the text the player actually reads. StartInteracting puts the book away and asserts only that the current tool is Interact. If the label stayed on whatever the book state shows, every test would still pass. TheAppButtonOpensNothingWhenTheBeltIsEmpty asserts that the ring stays closed, but not that the label avoided switching to "Cancel", which would leave the player with a Cancel button and nothing to cancel. TheBeltOffersOnlyTheToolsHeld checks that the Camera slot is hidden, but not that the Book and InspectStick slots remain. It also never checks that the ring closes after the pick. TheToolInHandTakenAwayIsPutAway waits for the camera UI to close, but never checks that the label returns to "Toolbelt".

The most visible missing case is the one the label itself promises. While the ring is open the button reads "Cancel", yet no test presses it in that state. The existing round trip presses App again only after a tool has been chosen. So the cancel path, where the ring closes, no tool is chosen and the label returns to "Toolbelt", is exercised nowhere.

I start with a small private helper next to PointerIcon that returns the App button's text. The lookup path then appears once, and the new assertions read as plain comparisons against "Cancel" and "Toolbelt". PointerIcon already sets the pattern for these UI probes in this class, a static method that reads one component. The label helper follows it. Unlike PointerIcon, it does not turn a hidden state into null. The Text component always has a string, and the tests compare that string directly. The two existing label assertions in the camera round trip switch to the helper. Their expected values stay the same, so that test checks exactly what it checked before.

I could have added the label checks only inside new tests and left the shared setup alone. But StartInteracting is where the book is put away, and every test starts from there. One assertion there, that the label reads "Toolbelt" right after the current tool becomes Interact, covers the starting state for all five existing tests and the new one. This matches the camera test's comment that the label "goes back to Toolbelt" after a tool is put away, and the book is a tool on the day 2 belt.

The new test, TheAppButtonCancelsTheRingAndTheLabelReturnsToToolbelt, presses App and checks that RadialUI is active and the label reads "Cancel". It then presses App again with a one-second wait, the same wait the camera test uses when putting the camera away. After that it checks four things. The ring is inactive. The current tool is still Interact. CameraUI never opened. The label reads "Toolbelt" again. Then it opens the ring a second time and checks that it is active with "Cancel" on the button, so a cancel that leaves the ring unable to reopen would also fail. It closes with a final App press, which leaves the scene in the same state the camera round trip ends in.

I place it straight after the camera round trip. The two tests describe the two ways out of an open ring, choosing a tool and cancelling, and they sit best side by side.

In the camera round trip I also check that all three slots, RadialUI/Book, RadialUI/Camera and RadialUI/InspectStick, are active while the ring is open. The Camera slot path already appears in TheBeltOffersOnlyTheToolsHeld. The Book and InspectStick slots probably follow the same naming under RadialUI, one child per UITool name. That still has to be checked against the scene, and the assertions will show at once if the names differ. With the full ring pinned here, the reduced-ring test reads as a real contrast.

In TheBeltOffersOnlyTheToolsHeld the ring is open after the Camera is removed. There I add checks that the Book and InspectStick slots are still active and that the label reads "Cancel". After the touch at 0.5 0.8 picks the InspectStick, I add a check that RadialUI is inactive, because choosing a tool should close the ring as it does for the Camera.

For the empty belt I assert that the label is not "Cancel" after App is pressed. I do not assert "Toolbelt" here. What the button should say when no tool is left is a design choice the file does not settle. The real requirement is narrower: the button must not offer to cancel a ring that never opened. NotEqual states exactly that and nothing more.

In TheToolInHandTakenAwayIsPutAway, the label is only meaningful once the camera UI has finished closing. So the new assertion goes after the JournalTests.Until wait, not beside the immediate CurrentTool checks. After the Camera is removed, the belt still holds the Book and the InspectStick. The player is back to pointing with a non-empty belt, the same situation as after StartInteracting, so "Toolbelt" is the expected text.

Two examples show the difference. Take the new cancel test. Today, if a second App press on an open ring did nothing, nothing would fail. The ring would stay active with "Cancel" on the button, and no test presses App in that state. With the new lines, the assertion that RadialUI is inactive after the second press fails and names the problem. Second, suppose removing the camera in hand left the label on "Cancel". Today TheToolInHandTakenAwayIsPutAway passes, because it only waits for CameraUI to close. With the new line, Assert.Equal("Toolbelt", …) fails, showing expected "Toolbelt" and actual "Cancel".

No existing check is loosened or dropped. The touch coordinates, waits and expected tools in the existing tests stay as they are. The only shared change is the extra label assertion in StartInteracting, and it makes setup stricter. No new imports are needed. The helper uses UnityEngine.UI.Text fully qualified, as the existing lookups do, and the asserts come from Xunit, which the file already uses.

The edge case to keep in mind is timing. The cancel press gets the same one-second wait the camera test uses, so the ring has time to close before it is checked. The label check in StartInteracting follows the existing "wait 2" after the book is put away. The reopened ring is checked right after "app", just as the camera test checks the ring and the "Cancel" label right after its own press.

@@ -21,6 +21,12 @@
             return sprite.enabled && sprite.sprite != null ? sprite.sprite.name : null;
         }
 
+        /// <summary>The text shown on the controller's App button.</summary>
+        private static string AppButtonLabel()
+        {
+            return Game.Find("ControllerVisual/Canvas/AppButtonInside/Text").GetComponent<UnityEngine.UI.Text>().text;
+        }
+
         /// <summary>Day 2 begins with the book raised; the App button puts it away.</summary>
         private static Session StartInteracting()
         {
@@ -28,6 +34,8 @@
             var s = Session.StartOnDay(2);
             s.Run("app", "wait 2");
             Assert.Equal(UITool.Interact, Resolve<ToolManager>().CurrentTool);
+            // With the book put away and tools still on the belt, the App button offers the belt.
+            Assert.Equal("Toolbelt", AppButtonLabel());
             return s;
         }
 
@@ -44,7 +52,11 @@
                 s.Run("app");
                 // While the ring is open, the App button's label reads Cancel.
                 Assert.True(Game.Find("RadialUI").activeSelf);
-                Assert.Equal("Cancel", Game.Find("ControllerVisual/Canvas/AppButtonInside/Text").GetComponent<UnityEngine.UI.Text>().text);
+                Assert.Equal("Cancel", AppButtonLabel());
+                // The full belt shows a slot for each of the three tools.
+                Assert.True(Game.Find("RadialUI/Book").activeSelf);
+                Assert.True(Game.Find("RadialUI/Camera").activeSelf);
+                Assert.True(Game.Find("RadialUI/InspectStick").activeSelf);
                 // In the ring of three tools, this touch lands on the Camera.
                 s.Run("touch 0.76 0.65", "click", "wait 1");
                 Assert.Equal(UITool.Camera, tools.CurrentTool);
@@ -54,7 +66,34 @@
                 // With the camera in hand, App puts it away and the label goes back to Toolbelt.
                 s.Run("app", "wait 1");
                 Assert.Equal(UITool.Interact, tools.CurrentTool);
-                Assert.Equal("Toolbelt", Game.Find("ControllerVisual/Canvas/AppButtonInside/Text").GetComponent<UnityEngine.UI.Text>().text);
+                Assert.Equal("Toolbelt", AppButtonLabel());
+            }
+        }
+
+        [Fact]
+        public void TheAppButtonCancelsTheRingAndTheLabelReturnsToToolbelt()
+        {
+            using (var s = StartInteracting())
+            {
+                var tools = Resolve<ToolManager>();
+                s.Run("app");
+                Assert.True(Game.Find("RadialUI").activeSelf);
+                Assert.Equal("Cancel", AppButtonLabel());
+
+                // Pressed again while the ring is open, App cancels: the ring closes and no tool is chosen.
+                s.Run("app", "wait 1");
+                Assert.False(Game.Find("RadialUI").activeSelf);
+                Assert.Equal(UITool.Interact, tools.CurrentTool);
+                Assert.False(Game.Find("CameraUI").activeSelf);
+                Assert.Equal("Toolbelt", AppButtonLabel());
+
+                // A cancelled ring opens again on the next press, with the label back on Cancel.
+                s.Run("app");
+                Assert.True(Game.Find("RadialUI").activeSelf);
+                Assert.Equal("Cancel", AppButtonLabel());
+                s.Run("app", "wait 1");
+                Assert.False(Game.Find("RadialUI").activeSelf);
+                Assert.Equal("Toolbelt", AppButtonLabel());
             }
         }
 
@@ -100,6 +139,8 @@
                 s.Run("app");
                 Assert.Equal(UITool.Interact, tools.CurrentTool);
                 Assert.False(Game.Find("RadialUI").activeSelf);
+                // No ring opened, so the button never offers to cancel one.
+                Assert.NotEqual("Cancel", AppButtonLabel());
             }
         }
 
@@ -113,9 +154,15 @@
                 s.Run("app");
                 // The Camera's slot is hidden once the camera is removed.
                 Assert.False(Game.Find("RadialUI/Camera").activeSelf);
+                // The tools still held keep their slots, and the open ring still reads Cancel.
+                Assert.True(Game.Find("RadialUI/Book").activeSelf);
+                Assert.True(Game.Find("RadialUI/InspectStick").activeSelf);
+                Assert.Equal("Cancel", AppButtonLabel());
                 // two tools: the Book at the top, the InspectStick at the bottom of the ring
                 s.Run("touch 0.5 0.8", "click", "wait 1");
                 Assert.Equal(UITool.InspectStick, tools.CurrentTool);
+                // Choosing a tool closes the ring.
+                Assert.False(Game.Find("RadialUI").activeSelf);
             }
         }
 
@@ -133,6 +180,8 @@
                 Assert.Equal(UITool.Interact, tools.CurrentTool);
                 Assert.Equal(UITool.Interact, tools.CurrentToolManager.ToolType);
                 JournalTests.Until(s, () => !Game.Find("CameraUI").activeSelf);
+                // The Book and the InspectStick are still held, so the label offers the belt again.
+                Assert.Equal("Toolbelt", AppButtonLabel());
             }
         }
     }
